Validating a sound object lets an unusable sample format through. A sampling rate, channel count or bit depth of zero or less draws no report. Neither does a two-channel sound without an encoding, nor a byte-encoding format without its parameter dictionary, although the entries' own documentation calls both required. Validation should report each of these against the entry concerned.

Writing a format also means four separate unchecked property writes. Add a public `SetFormat` taking rate, channels, bits per sample and encoding, which rejects unusable numbers or a missing encoding before changing anything. The existing properties should keep accepting what they accept today.

I start with what `Validate` does with the numbers. For the sampling rate it asks only whether `EntryR` is null, and the comment above that test says outright that the value is not range-checked. For the channel count and bit depth it does less: `EntryC` and then `EntryB` go into the same local, `NumElement`, and neither value is compared with anything. The later comment on `EntryCO` explains that these reads exist only so that a malformed value throws.

So a value of the wrong kind can surface, while a value of the right kind that makes no sense cannot. A rate of 0 is a perfectly readable number, and so is a channel count of 0 or a bit depth of -8. None of them can describe audio: there is no playing speed at zero samples per second, and no sample with a negative width. Validation is the place where a caller expects to learn that.

The second gap is the pair of conditional rules. The documentation on `EntryE` says the encoding is required when C is 2, and the documentation on `EntryCP` says the parameter dictionary is required if CO is present. The present encoding test accepts null unconditionally, and a null `SubElement` simply skips the `Seen` call. Both rules are written down and neither is enforced.

Take a sound with a rate of 0, two channels, -8 bits, no encoding, a CO name and no CP. Under the present lines the rate is not null, so nothing is reported for it; the counts are read and forgotten; the absent encoding passes; and the absent parameter dictionary passes as well. These checks produce no report at all for a sound that breaks every rule I have just described.

Under the new lines the same sound gets four reports here. The rate is reported as an incorrect value with the text "0", the bit depth as an incorrect value with the text "-8", and the encoding and the parameter dictionary each as a missing required entry. The channel count of 2 is itself fine, so it draws nothing. It only triggers the encoding rule.

The position of each check matters. `Validate` calls `validation.Start` with an entry's name before it deals with that entry, and the report calls carry no name of their own, so the report is probably attached to whichever entry was started last. I therefore put the encoding check after the start for the encoding, not beside the channel count that causes it, and the parameter check after the start for `EntryCP`. Collecting the cross-entry rules in one block at the end would look tidier but would probably blame the wrong entry.

To make the dependency possible I give the channel count and bit depth their own locals, `ChannelCount` and `BitDepth`, instead of reusing `NumElement`. The encoding check needs the channel count after the bit depth has been read, and the shared local has lost it by then. When the channel entry is absent, comparing a null `int?` with 2 is false, so a sound that does not state its channels is not asked for an encoding.

The rate test accepts a finite number above zero. I write it as a positive comparison plus an infinity check, because NaN fails `rate > 0` and needs no separate case. The counts must be above zero and nothing more. I considered restricting the channels to one or two and the depth to a few common widths, but nothing in the documentation beside these entries justifies an upper limit, and a validator that invents rules is worse than one that misses a rare oddity.

The existing calls to `ReportIncorrectEntryValue` pass a string, so I convert the numbers to text and call it in the same way, without assuming that it takes a number. The conversion uses the invariant culture, which needs `System.Globalization`. Otherwise a rate of -0.5 would appear as "-0,5" on some machines, and a report should not depend on where it was produced.

On the writing side, `EntryB` and `EntryE` show the pattern: each setter hands its value straight to `SetNum` or `SetName`. Someone describing new audio writes these one at a time and can leave out the encoding or pass a zero without any sign of trouble. I do not want to tighten those setters, since code that loads or repairs an odd document may rely on storing whatever it likes. A separate `SetFormat` gives the checked path and leaves the raw one alone.

`SetFormat` checks all four arguments before its first write, so a rejected call leaves the element's entries as they were. Calling it with 22050, 0, 16 and an encoding throws `ArgumentOutOfRangeException` for the channel count and writes nothing, not even the good rate. With 2 channels instead of 0 it writes rate, channels, bits and encoding, and none of the new format checks in `Validate` objects to those numbers. Both paths use the same two small predicates, so they cannot drift apart.

I ask for an encoding on every call, not just for two channels. If it were optional, a mono call over an element that already has an encoding would have to choose between leaving a stale name and clearing it, and both would surprise somebody. The method does not check which name it receives: `Validate` already reports anything outside its three accepted names, and I prefer to keep that list in one place. `EntryCO` and `EntryCP` stay untouched, because they describe compression of the data and not the shape of the samples, and the method's remarks say so.

The visible consequence is that some documents which validate quietly today will gain reports. That is the intention, but it reaches beyond direct users of this class: the sound action and sound annotation elements each hold a `SoundObjectStreamElement`, and they probably validate it as part of themselves, which still has to be checked. Nothing changes in what is read or stored, and a sound with positive numbers, an encoding and no CO gets no report from the new checks.

Tests should pin each rule apart from the others. For validation that means a rate of 0 and a negative rate, channel and bit counts of 0, two channels with and without an encoding, one channel and an absent channel entry without an encoding, and CO with and without CP. For `SetFormat`, each bad argument in turn, including NaN, an infinite rate and an empty encoding, should throw and leave earlier values in place, and a good call should read back through all four properties. One run under a comma-decimal culture should confirm the text of a fractional rate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 namespace WebAlvetor.ABCpdf12.Elements
@@ -161,36 +162,51 @@
 
 				validation.Start( am.bkh( -420750981 ) );
 
-				// A missing sampling rate is reported, but its value is not range-checked here.
-				if ( EntryR == null )
+				// The sampling rate must be present, and it must be one that samples can be played at.
+				var SampleRate = EntryR;
+				if ( SampleRate == null )
 					validation.ReportMissingRequiredEntry();
+				else if ( !IsUsableSampleRate( SampleRate.Value ) )
+					validation.ReportIncorrectEntryValue( SampleRate.Value.ToString( CultureInfo.InvariantCulture ) );
 				
 				validation.Start( am.bkh( -420743548 ) );
 		
-				var NumElement = EntryC;
+				// The channel count is optional. It is kept because the encoding check depends on it.
+				var ChannelCount = EntryC;
+				if ( ChannelCount != null && !IsUsableCount( ChannelCount.Value ) )
+					validation.ReportIncorrectEntryValue( ChannelCount.Value.ToString( CultureInfo.InvariantCulture ) );
 
 				validation.Start( am.bkh( -420754515 ) );
 		
-				NumElement = EntryB;
+				var BitDepth = EntryB;
+				if ( BitDepth != null && !IsUsableCount( BitDepth.Value ) )
+					validation.ReportIncorrectEntryValue( BitDepth.Value.ToString( CultureInfo.InvariantCulture ) );
 
 				validation.Start( am.bkh( -420743893 ) );
 
 				var EncodingElement = EntryE;
 
-				// The encoding must be absent or one of the three accepted names. Any other value
-				// is reported once.
+				// Two channels make the encoding required. Otherwise it may be absent.
+				if ( EncodingElement == null && ChannelCount == 2 )
+					validation.ReportMissingRequiredEntry();
+
+				// An encoding that is present must be one of the three accepted names. Any other
+				// value is reported once.
 				if ( EncodingElement != am.bkh( -420785575 ) && EncodingElement != am.bkh( -420785577 ) && EncodingElement != am.bkh( -420785600 ) && EncodingElement != null )
 					validation.ReportIncorrectEntryValue( EncodingElement );
 
 				validation.Start( am.bkh( -420791823 ) );
 		
-				// EntryCO and the channel and bit counts above are read only so that a malformed
-				// value throws and is caught below.
+				// The name in EntryCO is not checked, though a malformed value throws and is caught
+				// below. Its presence decides whether EntryCP is required.
 				var NameElement = EntryCO;
 
 				validation.Start( am.bkh( -420798214 ) );
 		
 				var SubElement = EntryCP;
+
+				if ( SubElement == null && NameElement != null )
+					validation.ReportMissingRequiredEntry();
 
 				// The parameter dictionary is not validated in depth. It is only marked as seen,
 				// so validation does not flag it as unvisited.
@@ -216,6 +232,52 @@
 		public StreamElement StreamElement { get { return GetStreamElement(); } }
 		#endregion
 		
+		#region ** sample format
+		///<summary>
+		/// Describes the samples in the stream by writing the sampling rate, channel count, bits per sample 
+		/// and encoding together.
+		/// </summary>
+		/// <remarks>
+		/// All the arguments are checked before anything is written, so a rejected call leaves the element unchanged.
+		/// The encoding name is not compared with the accepted names here; Validate reports one that is not accepted.
+		/// EntryCO and EntryCP are not altered.
+		/// </remarks>
+		/// <param name="samplesPerSecond">The sampling rate. It must be finite and greater than zero.</param>
+		/// <param name="channels">The number of sound channels. It must be greater than zero.</param>
+		/// <param name="bitsPerSample">The number of bits per sample value per channel. It must be greater than zero.</param>
+		/// <param name="encoding">The name of the encoding format. It is needed whatever the number of channels.</param>
+		public void SetFormat( double samplesPerSecond, int channels, int bitsPerSample, string encoding )
+		{
+			if ( !IsUsableSampleRate( samplesPerSecond ) )
+				throw new ArgumentOutOfRangeException( nameof( samplesPerSecond ) );
+			if ( !IsUsableCount( channels ) )
+				throw new ArgumentOutOfRangeException( nameof( channels ) );
+			if ( !IsUsableCount( bitsPerSample ) )
+				throw new ArgumentOutOfRangeException( nameof( bitsPerSample ) );
+			if ( string.IsNullOrEmpty( encoding ) )
+				throw new ArgumentException( "An encoding name is required.", nameof( encoding ) );
+
+			EntryR = samplesPerSecond;
+			EntryC = channels;
+			EntryB = bitsPerSample;
+			EntryE = encoding;
+		}
+
+		// Shared by SetFormat and Validate. NaN fails the comparison, so only infinity needs a
+		// test of its own.
+		private static bool IsUsableSampleRate( double rate )
+		{
+			return rate > 0 && !double.IsInfinity( rate );
+		}
+
+		// Shared by SetFormat and Validate for the channel and bit counts. No upper limit is
+		// imposed.
+		private static bool IsUsableCount( int count )
+		{
+			return count > 0;
+		}
+		#endregion
+
 		#region ** properties
 
 		///<summary>
@@ -240,6 +302,7 @@
 		public int? EntryB { get { return GetNum( am.bkh( -420754515 ) ); } set { SetNum( am.bkh( -420754515 ), value ); } }
 		///<summary>
 		/// (Required when C is 2; otherwise, optional) The encoding format for the sound data. 
+		/// Validate reports an encoding that is required but absent.
 		/// Type Name
 		/// </summary>
 		public string EntryE { get { return GetName( am.bkh( -420743893 ) ); } set { SetName( am.bkh( -420743893 ), value ); } }
@@ -250,6 +313,7 @@
 		public string EntryCO { get { return GetName( am.bkh( -420791823 ) ); } set { SetName( am.bkh( -420791823 ), value ); } }
 		///<summary>
 		/// (Required if CO is present; otherwise, optional) A parameter dictionary associated with the specified byte-encoding format.
+		/// Validate reports a dictionary that is required but absent.
 		/// Type Dictionary
 		/// </summary>
 		public Element EntryCP { get { return mEntryCP ?? ( mEntryCP = GetElement<Element>( am.bkh( -420798214 ), false ) ); } set { mEntryCP = SetElement<Element>( am.bkh( -420798214 ), false, null, value ); } }
